Whether a warrior's actions are reported to the room server is decided by the same robot lookup, written out separately in all ten action methods of the online behaviour. The rule has no single home, so anyone adjusting who reports must make ten matching changes, and one missed spot would silently leak or drop one kind of message. State the rule once and have every action method rely on it. Nothing observable may change: robots send the same messages with the same contents, other warriors send nothing, and Action still runs its base logic for everyone.

This class turns a warrior's actions into messages for the room server, and it does so only when the warrior is one that client.DataPool.IsRobot accepts. That condition is the most important rule in these methods, because it decides whether this client speaks for a given warrior at all. At present it is stated as a rule only in the comment at the top of the file. It is simply the expression client.DataPool.IsRobot(warrior.roleid), repeated at the head of ShootPrepare, Shoot, MultiShoot, ChangeWeapon, ThrowGrenade, ExplodeGrenade, FillBullet, FillBulletStop, Action and Jump.

All ten copies agree today, so there is no wrong behaviour to mend. The weakness lies in what happens next. If the rule ever needs another condition, ten places must move together, and the compiler will not notice a place left behind. The symptom would be narrow and hard to trace: jumps would follow the new rule while grenade throws still followed the old one, say, and the warrior would be half reported.

I want the rule to have a name and one definition. A private boolean property called ReportsToRoomServer does that, and its body is exactly the expression used now. The name says what the answer is used for, not how it is found, which makes each method read as a statement about reporting. The comment on it records the reason to keep it single: every message type must follow the same answer.

The tempting alternative is a helper that takes a finished message, does the check and sends it. I decide against it for two reasons. First, the arguments would be built before the check. Shoot, for instance, would run BeanConverter.toBean, BeanConverter.toDirBean and two constructors for every warrior, including those that never send, whereas today none of that work happens unless the check passes. Second, the helper would need a parameter type for its message, and these methods only ever hand concrete message objects to RoomServer.Instance.Send, so I would be guessing at a common type.

A helper taking a delegate would keep the construction lazy, but every call would then carry a closure over its arguments. Shooting and jumping are frequent actions in a game, and I do not want extra allocations on that path merely to save a condition. A plain boolean property costs one more call at most and leaves each message constructed where its fields are easiest to read.

Nine of the ten methods do nothing apart from the send, so in those I turn the condition round and leave early when the warrior does not report. The send then stands at the normal level of the method body, and the comments explaining what goes into each message sit directly above it. The order of work is unchanged: the lookup comes first, then the conversions and the message, then the send.

Action is the exception, and it is the one place where copying the pattern would be a real bug. After the conditional send it calls base.Action(action), and that call has to happen for every warrior. An early return there would skip the base logic for every warrior that is not a robot. So Action keeps its enclosing if and only swaps the condition for the property, and I leave a short comment so that nobody later makes it match its neighbours.

ChangeWeapon also deserves care. It receives a roleid argument, but the check looks at warrior.roleid, while the WeaponChange message carries the argument. A careless consolidation might pass the argument to the check and so alter the outcome whenever the two differ. Because the property takes no parameter and always reads warrior.roleid, that distinction survives. I reword the comment there so that it names the property that now performs the check.

I considered asking the question once and remembering the answer in a field. That would change behaviour if the set of robots in DataPool shifts during a match, or if the warrior's roleid is assigned after the component is added. ClientManager does fetch this component from an entity or add it when it is missing, so the component may well exist before everything about the warrior is settled. The property therefore asks DataPool afresh on each call, precisely as the methods do now.

Take a warrior with roleid 7 that DataPool treats as a robot. Under the present lines, ChangeWeapon(7, 2) passes the check and sends a WeaponChange built from 7, 2 and -1. Under the new lines ReportsToRoomServer is true, the early return is not taken, and the same WeaponChange with 7, 2 and -1 goes out. Calling FillBulletStop(3) on the same warrior sends a CsFillBulletStop holding 7 and 3 both before and after.

Now take a warrior with roleid 12 that is not a robot. Today Shoot skips its block, so no bean is made and nothing is sent; with the new lines it returns before any conversion, with the same outcome. Action(4) on that warrior sends no CsAction today and goes on to base.Action(4). With the new lines the condition is false, the send is skipped, and base.Action(4) still runs.

Failure behaviour stays the same too. If client or warrior were missing, the present expression would throw at the start of the method, and the property throws at that same moment because it evaluates the same expression. I add no guard for that, since quietly treating a missing warrior as one that does not report would hide a setup mistake, and it would be a change in behaviour that nobody wants from this work.

As for compatibility, the signatures of all ten overrides stay as they are, and the property is private, so nothing outside the class can come to depend on it. The lookup ClientManager makes for this component by type is unaffected. The one thing that still has to be checked is that the base class has no member with the same name; a clash is unlikely, and would probably bring no more than a hiding warning.

A test should pin the rule across the whole set of methods instead of one at a time. With a robot, each of the ten methods should produce exactly one message, with its fields in the current order, including the -1 in WeaponChange. With any other warrior, the same ten calls should produce none. Two cases merit their own checks: Action must reach the base logic in both situations, and ChangeWeapon called with a roleid different from the warrior's own must decide by the warrior and send the argument.

@@ -12,83 +12,100 @@
 public class TPSOnlineBehaviour : TPSBehaviour
 {
 
+    /*
+     * Whether this warrior's actions are reported to the room server from here. Every message
+     * below depends on this one answer, so that all message types follow the same rule. It is
+     * looked up on each call and always goes by the warrior's own roleid.
+     */
+    private bool ReportsToRoomServer
+    {
+        get { return client.DataPool.IsRobot(warrior.roleid); }
+    }
+
     public override void ShootPrepare(int weaponid)
     {
-
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-            // Only the weapon id is sent at this stage, before any shot.
-            RoomServer.Instance.Send(new ShootPrepare(warrior.roleid, weaponid));
+            return;
         }
+        // Only the weapon id is sent at this stage, before any shot.
+        RoomServer.Instance.Send(new ShootPrepare(warrior.roleid, weaponid));
     }
 
 
     public override void Shoot(Vector3 from, Vector3 dir, List<TargetHit> targets, int specialAtkType = 0)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-			// The direction goes through toDirBean rather than toBean, and the single shot is
-			// wrapped in one ShootHit sent with the attack type.
-			RoomServer.Instance.Send(new CsShoot(warrior.roleid, new ShootHit(BeanConverter.toBean(from), BeanConverter.toDirBean(dir), targets), specialAtkType));
+            return;
         }
+        // The direction goes through toDirBean rather than toBean, and the single shot is
+        // wrapped in one ShootHit sent with the attack type.
+        RoomServer.Instance.Send(new CsShoot(warrior.roleid, new ShootHit(BeanConverter.toBean(from), BeanConverter.toDirBean(dir), targets), specialAtkType));
     }
 
     public override void MultiShoot(List<ShootHit> shoots)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-			RoomServer.Instance.Send(new CsMultiShoot(warrior.roleid, shoots));
+            return;
         }
+        RoomServer.Instance.Send(new CsMultiShoot(warrior.roleid, shoots));
     }
 
     public override void ChangeWeapon(int roleid, int weaponpos)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-			// The robot check uses warrior.roleid, while the message carries the roleid argument;
-			// -1 fills the last field.
-			RoomServer.Instance.Send(new WeaponChange(roleid, weaponpos, -1));
+            return;
         }
+        // ReportsToRoomServer goes by warrior.roleid, while the message carries the roleid
+        // argument; -1 fills the last field.
+        RoomServer.Instance.Send(new WeaponChange(roleid, weaponpos, -1));
     }
 
     public override void ThrowGrenade(Vector3 from, Vector3 speed, int grenadeid)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-            RoomServer.Instance.Send(new CsGrenadeThrow(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(speed), grenadeid));
-
+            return;
         }
+        RoomServer.Instance.Send(new CsGrenadeThrow(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(speed), grenadeid));
     }
 
     public override void ExplodeGrenade(Vector3 from, int grenadeid,int serial)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-            // The serial is forwarded unchanged with the grenade id and explosion point.
-            RoomServer.Instance.Send(new CsGrenadeExplode(warrior.roleid, BeanConverter.toBean(from), grenadeid,serial));
+            return;
         }
+        // The serial is forwarded unchanged with the grenade id and explosion point.
+        RoomServer.Instance.Send(new CsGrenadeExplode(warrior.roleid, BeanConverter.toBean(from), grenadeid,serial));
     }
 
     public override void FillBullet()
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-            RoomServer.Instance.Send(new CsFillBullet(warrior.roleid));
+            return;
         }
+        RoomServer.Instance.Send(new CsFillBullet(warrior.roleid));
     }
 
     public override void FillBulletStop(int times)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-            // The times count is passed through as given.
-            RoomServer.Instance.Send(new CsFillBulletStop(warrior.roleid,times));
+            return;
         }
+        // The times count is passed through as given.
+        RoomServer.Instance.Send(new CsFillBulletStop(warrior.roleid,times));
     }
 
     public override void Action(int action)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        // No early return here, unlike the other methods: the base call below must always happen.
+        if (ReportsToRoomServer)
         {
             RoomServer.Instance.Send(new CsAction(warrior.roleid, action));
         }
@@ -98,11 +115,12 @@
 
     public override void Jump(Vector3 from, Vector3 speed)
     {
-        if (client.DataPool.IsRobot(warrior.roleid))
+        if (!ReportsToRoomServer)
         {
-            // Only the starting point and the initial speed are sent.
-            RoomServer.Instance.Send(new CsJump(warrior.roleid,BeanConverter.toBean(from),BeanConverter.toBean(speed)));
+            return;
         }
+        // Only the starting point and the initial speed are sent.
+        RoomServer.Instance.Send(new CsJump(warrior.roleid,BeanConverter.toBean(from),BeanConverter.toBean(speed)));
     }
 
     public override void EnableComponents(bool enable)
